A data-object query only accepts its page index and page size as text. A caller that holds them as ordinary whole numbers, which is what paging code normally works with, gets an UNKNOWN failure that does not say which field is at fault. Let pindex and psize be given either as text or as whole numbers, with a number giving the same request as its digits written as text. A value of any other type should come back as a parameter error naming the field. Queries that pass text, and the existing messages for empty values, must behave as they do today.

The query arrives as dynamic, so nothing about its members is checked until the call runs. The present code hands query.pindex and query.psize straight to string.IsNullOrEmpty. With a string or null in the member that works. With an int in it, the runtime binder finds no conversion to string and throws before the check can give an answer. The comment beside the class_id check already admits this: such a call ends as UNKNOWN rather than PARAM_ERROR.

That is an awkward contract for these two fields in particular. A class identifier is naturally text, but a page index and a page size are numbers in most calling code. Today the caller has to remember to turn both into strings, the compiler cannot remind anyone because the parameter is dynamic, and the failure looks like a fault in the service instead of a simple mismatch of types.

Take a query with class_id "doc", pindex 2 and psize 20, both ints. Under the present lines class_id passes, then string.IsNullOrEmpty(query.pindex) throws and the request is never built. Under the new lines pindex becomes "2" and psize becomes "20", neither is empty, and they go into the request template at positions 5 and 6. A caller that passes "2" and "20" puts the same text in those positions, so the two forms are interchangeable.

The smallest fix would be to call ToString on both members. I don't want that, because it accepts everything. A double of 2.5 would travel on as "2.5", a bool as "True", and an arbitrary object as its type name, and the service would have to make sense of it. It would also throw on null, which today gets a proper message about an empty parameter. Accepting a named set of types keeps the rule easy to state: text or a whole number.

So I put the conversion in one private helper that answers two questions: whether the type is usable, and what the text is. A string comes back untouched, including an empty one. Null counts as usable but yields no text, so the existing emptiness check still catches it and still gives the existing message. The built-in integer types, signed and unsigned, become their digits. Anything else is refused, and the method returns PARAM_ERROR with a message that names the field and says a string or an integer is expected.

For the second example, take pindex "1" and psize 2.5. Today the first check passes and the second throws, so the result is UNKNOWN. With the new lines pindex stays "1", the helper refuses the double, and the caller gets PARAM_ERROR with a message about query.psize having an invalid type. This is a visible change of result code for a call that fails either way, and it is the more honest code.

I test the integer types one by one with the is operator instead of asking for a type code. An enum value reports the type code of its underlying integer, so a check based on that would let it through, and converting it would produce the member's name instead of digits. A boxed enum does not match the int test, so it is refused like any other unsuitable type. A nullable int needs no special case: boxed, it is either a plain int or null.

The digits are produced with the invariant culture. For ordinary positive page numbers this makes no difference, but the sign of a negative number can depend on regional settings, and text sent to another system should not. It costs one import. I don't add a range check: a pindex of "0" or "-1" given as text passes the present checks and goes on to the service, and the numeric forms should get the same treatment, not a stricter rule of their own.

Both members are cast to object on the way into the helper. That keeps reading the member dynamic, as it has to be, but lets the compiler bind the helper call itself in the usual way, which is simpler with an out parameter. The order of checks also stays: pindex is read and judged completely before psize is touched, so a query with both values empty still complains about pindex first.

class_id keeps its strict string check. Widening it would be a separate decision about what an identifier may look like, and nothing about paging calls for it. Its comment does need care, though, because it speaks of any member of an unsuitable type throwing there. That stops being true of pindex and psize, so it should speak only of class_id. The opening description of the file and the empty parameter documentation of query should state the new rule too.

Callers in the work project hand over a ready-made query object and get a Ret back. The public signature does not move, so they compile as before, and any that pass strings get the same text into the same template positions. There is also a DataObjQuery that takes a userid and a sessionid. It probably has paging fields of its own, and whether it wants the same leniency still has to be checked; I leave it alone here.

A test should pin down that the ints 2 and 20 build exactly the request that "2" and "20" build, and that a long does the same. It should confirm that null and the empty string still give the existing empty messages for each field, and that a double, a bool and an enum each give PARAM_ERROR naming the right field. One case with a string such as " 3 " is worth having as well, to show that text is forwarded without trimming or parsing.

@@ -1,11 +1,13 @@
 /*
  * Passes a data-object query from the caller through to the NetDiskWebS web service and wraps the
- * answer in a Ret. The dynamic query must carry class_id, pindex and psize as non-empty strings.
+ * answer in a Ret. The dynamic query must carry class_id as a non-empty string, and pindex and
+ * psize as non-empty strings or whole numbers.
  * session_id, attr, where, order and prjreltype are forwarded as given, together with the current
  * user's ID, name and session. A zero service error code yields the deserialized result, any other
  * code yields the service's raw text, and any exception yields the UNKNOWN code.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -29,7 +31,12 @@
         /// <summary>
         /// 数据对象查询
         /// </summary>
-        /// <param name="query"></param>
+        /// <param name="query">
+        /// 查询条件：
+        /// class_id 必填，非空字符串；
+        /// pindex、psize 必填，非空字符串或整数，整数与其十进制文本等效；
+        /// session_id、attr、where、order、prjreltype 原样转发
+        /// </param>
         /// <returns></returns>
         public Ret DataObjQuery(dynamic query = null)
         {
@@ -46,7 +53,7 @@
                     ret.data = null;
                     return ret;
                 }
-                // Members of query are bound at run time. A member of a type that
+                // Members of query are bound at run time. A class_id of a type that
                 // string.IsNullOrEmpty cannot accept throws here, and the call ends as UNKNOWN
                 // rather than PARAM_ERROR.
                 if (string.IsNullOrEmpty(query.class_id))
@@ -57,7 +64,17 @@
                     return ret;
                 }
 
-                if (string.IsNullOrEmpty(query.pindex))
+                // pindex and psize may be text or a whole number. Text is forwarded as it is, a
+                // number as its digits. Any other type is reported as PARAM_ERROR.
+                string pindex;
+                if (!DataObjQueryPageText((object)query.pindex, out pindex))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "数据对象查询失败，原因：参数错误：query.pindex类型无效，应为字符串或整数";
+                    ret.data = null;
+                    return ret;
+                }
+                if (string.IsNullOrEmpty(pindex))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "数据对象查询失败，原因：参数错误：query.pindex空";
@@ -65,7 +82,15 @@
                     return ret;
                 }
 
-                if (string.IsNullOrEmpty(query.psize))
+                string psize;
+                if (!DataObjQueryPageText((object)query.psize, out psize))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "数据对象查询失败，原因：参数错误：query.psize类型无效，应为字符串或整数";
+                    ret.data = null;
+                    return ret;
+                }
+                if (string.IsNullOrEmpty(psize))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "数据对象查询失败，原因：参数错误：query.psize空";
@@ -78,7 +103,7 @@
                 // Arguments fill the DataObjQuery template by position: session, class,
                 // attributes, where, order, page index and page size. Then come a fixed "1", the
                 // current user's ID, name and session, and last the project relation type.
-                string webservice_para = string.Format(RequestConfig.DataObjQuery, query.session_id, query.class_id, query.attr, query.where, query.order, query.pindex, query.psize, "1", cu.ID, cu.Name, cu.SessionID, query.prjreltype);
+                string webservice_para = string.Format(RequestConfig.DataObjQuery, query.session_id, query.class_id, query.attr, query.where, query.order, pindex, psize, "1", cu.ID, cu.Name, cu.SessionID, query.prjreltype);
                 COIResponse info = wss.DataObjQuery(webservice_para);
                 if (info.nErrCode == 0)
                 {
@@ -110,6 +135,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// 将分页参数（pindex、psize）转换为查询模板所用的文本
+        /// </summary>
+        /// <param name="value">分页参数的值</param>
+        /// <param name="text">字符串原样返回，整数返回其十进制文本，其他情况为null</param>
+        /// <returns>值为字符串、整数或null时返回true，否则返回false</returns>
+        private static bool DataObjQueryPageText(object value, out string text)
+        {
+            text = value as string;
+            // Null is let through without text: the caller reports it as an empty parameter.
+            if (value == null || text != null)
+            {
+                return true;
+            }
+
+            // Tested type by type, because an enum has the type code of an integer but would be
+            // converted to its name.
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                // The request text must not depend on the server's regional settings.
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
